When a customer has no pending time-record requests, the page shows only the empty-state panel, and there is no list left to pull for a refresh. Let the user tap that panel to check again, with the usual loading indicator and without starting overlapping loads, so new requests appear without leaving the page.

The page offers one manual reload: the RefreshCommand on WorkdaysPendingRequestList, which calls LoadWorkdaysPendingRequests(false). That gesture belongs to the list. When nothing is returned, the page shows StackNoWorkdaysPendingRequest in place of the list, so there is nothing to pull. The only other triggers near this code are the constructor's initial load and ModifiedEvent, which reports a change made on a request page, and with no rows there is no request to open. A user who lands on the empty panel has to leave and open the page anew to look again.

I attach a TapGestureRecognizer to the panel in the constructor and have its handler call the existing load method. Keeping the empty list on screen so that it could still be pulled is the other obvious route, but it depends on how the markup arranges the two elements, and it probably needs layout work. A gesture leaves the switching between panel and list as it is. I pass true, because the panel has no refresh spinner of its own and a tap without visible feedback would look ignored.

The case to watch is a second tap during a slow fetch. The handler returns while IndicatorPanel is visible, so repeated taps do not stack up loads. The load resets the indicator on the main thread when it ends, so the panel can be tapped again afterwards. The constructor stays parameterless, so ProceduresPage keeps creating the page as it does today. The panel's wording probably comes from the markup, and whether it should hint at the tap still has to be checked there.

Take a customer with zero requests at opening and one created a minute later. At present, tapping the panel does nothing in this code and the new request stays unseen; with the handler, the tap runs LoadWorkdaysPendingRequests(true) and the request can be listed. If IndicatorPanel.IsVisible is already true, the same tap starts nothing. A test should pin down both: one load for a tap with the indicator hidden, none with it showing.

@@ -1,7 +1,8 @@
 /*
  * Lists the customer's pending time-record requests and opens a request page when one is tapped,
- * or shows an empty-state panel when none are returned. The constructor and pull-to-refresh both
- * go through LoadWorkdaysPendingRequests, which fetches on a background task. That method then
+ * or shows an empty-state panel when none are returned. The constructor, pull-to-refresh and a tap
+ * on the empty-state panel all go through LoadWorkdaysPendingRequests, which fetches on a
+ * background task. That method then
  * resets the refresh and indicator state on the main thread. A change reported by the request page
  * reloads without the indicator. The tap handler is unsubscribed before each fetch and subscribed
  * again only when the list has items.
@@ -33,6 +34,12 @@
 			_gv = BL.GlobalVariables.Instance;
 			WorkdaysPendingRequestList.IsPullToRefreshEnabled = true;
 			WorkdaysPendingRequestList.RefreshCommand = new Command(() => LoadWorkdaysPendingRequests(false));
+
+			// The list is hidden while there are no requests, so it cannot be pulled; the panel
+			// shown in its place reloads on a tap instead.
+			var emptyPanelTap = new TapGestureRecognizer();
+			emptyPanelTap.Tapped += EmptyPanel_Tapped;
+			StackNoWorkdaysPendingRequest.GestureRecognizers.Add(emptyPanelTap);
 
 			LoadWorkdaysPendingRequests(true);
 		}
@@ -127,6 +134,18 @@
 			LoadWorkdaysPendingRequests(false);
 		}
 
+		private void EmptyPanel_Tapped(object sender, EventArgs e)
+		{
+			// A visible indicator means a load is still running; further taps are ignored until
+			// it ends.
+			if (IndicatorPanel.IsVisible)
+			{
+				return;
+			}
+
+			LoadWorkdaysPendingRequests(true);
+		}
+
 		private void ViewCell_Tapped(object sender, EventArgs e)
 		{
 			// Only one cell stays highlighted: the previous one goes back to transparent before
